RampToStairs extrudes every face of a polysurface and slices each of those extrusions on its own. A single step therefore comes out as a pile of overlapping extrusions, one or more for each face that reaches that level. The result is hard to select, edit or export as clean stairs. Users need a choice at the step-height prompt to get one solid per step instead. The current output must stay the default, so typing a height or pressing Enter gives exactly what it gives today. If joining a step fails, its original pieces should still be added.

The command walks every face of each selected polysurface. It builds a capped solid by extruding the face downward along a reversed copy of the vertical line through the bounding box. It then cuts that solid with each of the `cutPlanes` and extrudes every joined section curve upward by `stepHeight`. Every resulting `Extrusion` lands in one flat `extrusions` list, which is added to the document and grouped per polysurface. Nothing ever combines the pieces that belong to the same level. A sloped top face, the side faces and the back face each leave their own section at a given plane, so a step is represented several times over by solids that overlap or touch.

Take a ramp whose box is 1.0 high and the default step of 0.178. The division count truncates to 5, and `stepHeight` becomes 1.0 / 5 = 0.2. With a wedge of five faces, every face can contribute an extrusion at each of the five planes, which is up to 25 overlapping pieces in one group. The sloped top face alone would already cover each step's footprint. The user asked for five steps and gets a cloud of extrusions whose count depends on the face layout rather than on the stairs.

The wanted behaviour is an option, not a replacement. The command is driven from scripts as "RampToStairs A _Enter 0.3", so a typed number must still be accepted directly at the height prompt, and the output in that case must not change. I therefore keep the flat list and its insertion order exactly as they are. Merging is offered as a `MergeSteps` toggle on the same prompt, and it starts as No.

`RhinoGet.GetNumber` cannot carry command options, so the prompt moves to the custom `GetNumber` getter from `Rhino.Input.Custom`, which needs a new import. I set the same prompt text "Height of Step", the stored value as default, the model tolerance as an inclusive lower limit, and accept-nothing. That mirrors the old call's arguments, so the comment about the division never being by zero stays true. The old upper bound was `double.MaxValue`, so leaving the getter without an upper limit is the same. A loop re-prompts after an option click, takes `gn.Number()` on a number, keeps the default on Enter, and otherwise returns `gn.CommandResult()`. That matches the old early return on a non-success result. The getter is disposable, so it sits in a using block.

I considered persisting the toggle next to `RampToStairsZ`. The settings helper is only used here through `GetDouble` and `SetDouble`, and I do not want to guess at other members or encode a bool as a double key. Starting at No on every run is also the safest choice for scripts: an unattended run never silently switches to merged output because of a previous interactive session.

For merging, the question is what to union. One option is to union everything from a polysurface. Adjacent steps share their horizontal faces, so a union across levels would collapse the whole stair into a single polysurface, which defeats the purpose. Coplanar touching faces are also the case Boolean unions handle worst. Unioning per level gives one solid per step, and that is what "stairs" means to the user. The pieces of one level overlap in volume, because they all rise from the same plane by the same height, so that union is well posed.

To get the pieces per level, I keep an array of lists indexed like `cutPlanes` and allocate it just before the face loop. Inside the innermost loop, each new extrusion also goes into the list for the current plane index `k`, next to the existing `extrusions.Add`. The face-major order of the flat list stays the same, and the per-level lists are used only when merging.

At output time the unchanged branch is the old loop, verbatim. In the merge branch, each level's extrusions become breps through `ToBrep(true)`, skipping any null piece, since `Extrusion.Create` can fail on an odd section. A level with no pieces is skipped. A level with one piece is added as it is, without a pointless union call. Otherwise `Brep.CreateBooleanUnion` runs with the model tolerance, and each returned brep is added with `AddBrep`. Disjoint parts of one level, for example a ramp that forks, come back as separate breps and are all added. The grouping line stays after both branches, so its comment, that the step solids of one polysurface form one group, still holds.

The main edge case is a failed union. `CreateBooleanUnion` returns null or an empty array when it cannot resolve the pieces. Dropping that step would leave a hole in the stairs. So I add that level's original extrusions unchanged and print a line naming the step number (one-based), so the user can see which level was not merged. Another case is a level where all pieces are null. It produces nothing, as before, where null extrusions would have been passed straight to `AddExtrusion`. In the merge path I skip nulls rather than repeat that.

In the five-step wedge example with MergeSteps set to Yes, each of the five levels unions its face pieces. The group typically holds five solids, each 0.2 high, sitting on the planes at 0.0, 0.2, 0.4, 0.6 and 0.8 above the box minimum. With the option left at No, the same input gives the same pieces in the same order as today. A run with two polysurfaces, as in "RampToStairs A B _Enter 0.25", still yields one group per polysurface in either mode.

The merged objects are polysurfaces rather than extrusion objects. Anything that inspects the object type afterwards will see that difference, but only when the option is turned on. Single-piece levels are also converted through `ToBrep` in the merge path, so the merged output is uniformly breps. The class summary needs updating, because it currently promises a group of extrusions per polysurface. It should describe the default and the merged mode.

Tests should pin down several things. First, the existing scripted calls still produce the same number of objects, all extrusions, grouped once per input. Second, with "MergeSteps=Yes" given before the height, a simple closed ramp yields exactly one solid per division and each solid has a height of `stepHeight`. Third, the merged solids' volumes add up to roughly the volume of the unmerged union of each level. It would also be worth checking that Enter at the prompt still reuses the stored height, and that a height below the model tolerance is still refused by the prompt.

Performance is worth a thought. The union runs once per level per polysurface. For tall ramps with a small step, that means many calls, but each one only involves the few face pieces of a single level, far cheaper than one union over everything. Redraw is still disabled for the whole loop and re-enabled in the `finally` block, so the extra geometry work does not cause flicker.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Slices each selected polysurface into horizontal layers one step high and adds them as a
-    /// group of extrusions per polysurface.
+    /// group per polysurface. By default every face contributes its own extrusions; with the
+    /// MergeSteps option the pieces of each step are joined into one solid per step.
     /// </summary>
     public class RampToStairs : Command
     {
@@ -37,11 +39,37 @@
                 return Result.Nothing;
 
             double zDistance = Settings.GetDouble("RampToStairsZ", 0.178 * scale);
-            // The lower bound is the model tolerance, so zDistance stays positive and the division
-            // below is never by zero.
-            Result rc = RhinoGet.GetNumber("Height of Step", true, ref zDistance, doc.ModelAbsoluteTolerance, double.MaxValue);
-            if (rc != Result.Success)
-                return rc;
+
+            // MergeSteps starts off on every run, so a typed height or Enter behaves as before.
+            OptionToggle mergeToggle = new OptionToggle(false, "No", "Yes");
+
+            using (GetNumber gn = new GetNumber())
+            {
+                gn.SetCommandPrompt("Height of Step");
+                gn.SetDefaultNumber(zDistance);
+                // The lower bound is the model tolerance, so zDistance stays positive and the division
+                // below is never by zero.
+                gn.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+                gn.AcceptNothing(true);
+                gn.AddOptionToggle("MergeSteps", ref mergeToggle);
+
+                while (true)
+                {
+                    GetResult res = gn.Get();
+                    if (res == GetResult.Option)
+                        continue;
+                    if (res == GetResult.Number)
+                    {
+                        zDistance = gn.Number();
+                        break;
+                    }
+                    if (res == GetResult.Nothing)
+                        break;
+                    return gn.CommandResult();
+                }
+            }
+
+            bool mergeSteps = mergeToggle.CurrentValue;
             Settings.SetDouble("RampToStairsZ", zDistance);
 
             doc.Views.RedrawEnabled = false;
@@ -88,6 +116,13 @@
                     for (int el = 0; el < cutPlanes.Length; el++)
                     {
                         cutPlanes[el] = new Plane(polyLine.PointAt(divPts[el]), planeNormal);
+                    }
+
+                    // The pieces of each step, indexed like cutPlanes, used when MergeSteps is on.
+                    List<Extrusion>[] stepPieces = new List<Extrusion>[cutPlanes.Length];
+                    for (int lvl = 0; lvl < stepPieces.Length; lvl++)
+                    {
+                        stepPieces[lvl] = new List<Extrusion>();
                     }
 
                     for (int j = 0; j < brep.Faces.Count; j++)
@@ -116,15 +151,59 @@
                                 }
                                 Extrusion extr = Extrusion.Create(allCurves[row], stepHeight, true);
                                 extrusions.Add(extr);
+                                stepPieces[k].Add(extr);
                             }
                             
                         }
                     }
                     List<Guid> guids = new List<Guid>();
-                    for (int j = 0; j < extrusions.Count; j++)
-                    {
-                        Guid guid = doc.Objects.AddExtrusion(extrusions[j]);
-                        guids.Add(guid);
+                    if (!mergeSteps)
+                    {
+                        for (int j = 0; j < extrusions.Count; j++)
+                        {
+                            Guid guid = doc.Objects.AddExtrusion(extrusions[j]);
+                            guids.Add(guid);
+                        }
+                    }
+                    else
+                    {
+                        // Each level is joined on its own, so the steps stay separate solids.
+                        for (int lvl = 0; lvl < stepPieces.Length; lvl++)
+                        {
+                            List<Brep> pieces = new List<Brep>();
+                            foreach (Extrusion piece in stepPieces[lvl])
+                            {
+                                if (piece == null)
+                                    continue;
+                                Brep pieceBrep = piece.ToBrep(true);
+                                if (pieceBrep != null)
+                                    pieces.Add(pieceBrep);
+                            }
+
+                            if (pieces.Count == 0)
+                                continue;
+
+                            Brep[] merged = pieces.Count == 1
+                                ? pieces.ToArray()
+                                : Brep.CreateBooleanUnion(pieces, doc.ModelAbsoluteTolerance);
+
+                            if (merged == null || merged.Length == 0)
+                            {
+                                // A failed union keeps the step's original pieces instead of leaving a gap.
+                                RhinoApp.WriteLine("could not merge step " + (lvl + 1) + ", keeping its pieces");
+                                foreach (Extrusion piece in stepPieces[lvl])
+                                {
+                                    if (piece != null)
+                                        guids.Add(doc.Objects.AddExtrusion(piece));
+                                }
+                                continue;
+                            }
+
+                            foreach (Brep step in merged)
+                            {
+                                guids.Add(doc.Objects.AddBrep(step));
+                            }
+                        }
                     }
 
                     // The step solids of one polysurface form one group.
